A trace summary gives the lowest and highest reading in the current view, but not when either happened. Someone who sees a peak has to hunt along the curve for its time. When the view holds no readings, both figures are 0, which looks just like a real reading of zero.

Make the time of the minimum and of the maximum available for binding next to the figures, written the same way as the existing start and end dates. If a value occurs more than once, give its first occurrence. With no readings in view, both times should be empty text. Existing figures and dates must not change.

The metrics loop already has what this needs. For each reading it holds both value and readingDate, and it tests readingDate against start and end before the reading can count towards min or max. The date is then dropped: only min, max and total survive the loop, and only Min, Max and Total are assigned at the end. So this is a matter of keeping a date the code already has, not of reading the data again.

The simplest idea is to note readingDate wherever min or max is assigned today, but that gives wrong times. The present comparison sets the raw value against an extreme that has already been rounded to DP places, which is 3. Take two in-range readings of 1.2346, at 10:00 and at 11:00. The first seeds min with 1.235. At the second, 1.2346 < 1.235 is true, so min is assigned again, to the same 1.235. That is harmless for the figure, but a date stored beside it would slide to 11:00 although nothing lower was read. A flat line at 1.2346 would report its last reading as the time of its minimum. The maximum has the mirror problem with 1.2344, which rounds to 1.234 and then exceeds it on every repeat.

I therefore round once per in-range reading and compare the rounded value with the rounded extreme. With 1.2346 twice, 1.235 < 1.235 is false, so the date stays at 10:00 and min is still 1.235. With 1.2346 at 10:00 and 0.5 at 12:00, min becomes 0.5 dated 12:00, while max stays 1.235 dated 10:00.

This must not alter Min or Max, and it does not. Rounding never reverses the order of two numbers, so if the rounded reading is below min, the raw reading is too, and both versions assign the same result. The only case where they part is a raw reading below min that rounds back to min, and there the old assignment wrote the value that was already present. The same argument holds for max.

There is one consequence to accept. Readings of 1.2349 and then 1.2346 both round to 1.235, so the time given is that of the first, though the second is lower in the fourth decimal. The displayed figure is identical for both, so the first reading that reaches the displayed figure is the consistent answer, and it is the one a user can check against the number beside it.

For the type, I considered exposing a nullable DateTime and leaving the formatting to the view. DateStart and DateEnd are already strings made of a short date and a short time, though, and the new values belong beside them, so I expose strings too. Empty text also says plainly that there is no such reading. Inside the loop I do keep nullable dates, so formatting happens once at the end and not each time a new extreme turns up.

The empty case deserves its own thought. With no reading between start and end, min and max keep their starting 0, and I leave that alone because callers read those figures. The dates stay null and come out as empty text. A view whose only reading is a genuine 0 at 09:00 gives Min 0 with a time, while a view without readings gives Min 0 with none, so the two can now be told apart. The text is never null, which spares any consumer that takes its length.

To keep the wording of all four dates in step, the formatting goes into one small helper, and the bounds handler uses it for the start and end dates as well. It applies the same format string to the same two parts, so DateStart and DateEnd read exactly as before. Tests split DateStart at the space and compare the first part with the short date, and that continues to work.

The setters of the two new properties are private, since only the calculation should decide these times. Each one raises a change notification, as Min and Max do. The dates are assigned after the figures, so a listener that reacts to Min and reads the time in the same callback gets the previous one until its own notification arrives. Ordinary bindings are refreshed by that later notification.

Tests should pin down a minimum and maximum at distinct times, and a repeated 1.2346 and a repeated 1.2344 that both keep their first time. They should also cover a reading exactly on start or end, which counts because both comparisons are inclusive, and a view with no readings that yields empty text beside figures of 0. A narrowed view that excludes the overall peak should date the highest reading left inside it. The existing checks on Min, Max and Total should hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Links a chart Trace to the LoggingFunction it plots and exposes bindable summaries: date range,
- * value range, min, max and an accumulated total. The constructor subscribes to the trace's
+ * value range, min and max with their times, and an accumulated total.
+ * The constructor subscribes to the trace's
  * BoundsChanged and runs that handler once, so every summary is filled before the first change.
  * ParseLoggingFunction reads all readings into PointBlocks and swaps them into the trace.
  * CalculateMetrics walks the readings inside the x-axis's current range. DataRange and a
@@ -116,6 +117,30 @@
             } 
         }
         /// <summary>
+        /// These hold the short date plus short time of the first reading that reaches Min or Max,
+        /// and are empty when no reading falls in the current range.
+        /// </summary>
+        string m_MinDate = "";
+        string m_MaxDate = "";
+        public string MinDate
+        {
+            get { return m_MinDate; }
+            private set
+            {
+                m_MinDate = value;
+                NotifyPropertyChanged("MinDate");
+            }
+        }
+        public string MaxDate
+        {
+            get { return m_MaxDate; }
+            private set
+            {
+                m_MaxDate = value;
+                NotifyPropertyChanged("MaxDate");
+            }
+        }
+        /// <summary>
         /// The setter recalculates before notifying, so Total is already in the new units when
         /// listeners hear that TotalUnits changed.
         /// </summary>
@@ -311,6 +336,8 @@
 
                 double value = 0.0;
                 DateTime readingDate = start;
+                DateTime? minDate = null;
+                DateTime? maxDate = null;
 
                 // A trace is totalable only when it is INST, its readings are Normal or Average,
                 // and its units convert to the default INST units. The conversion of 1 is only a
@@ -332,19 +359,31 @@
                             // total below adds every non-NO_VALUE reading the iterator returns.
                             if (readingDate >= start && readingDate <= end)
                             {
+                                double rounded = System.Math.Round(value, DP);
+
                                 // The first reading in range seeds both min and max. If no reading
-                                // falls in range, both stay 0.
+                                // falls in range, both stay 0 and neither has a date.
                                 if (firstTime)
                                 {
-                                    min = System.Math.Round(value, DP);
-                                    max = System.Math.Round(value, DP);
+                                    min = rounded;
+                                    max = rounded;
+                                    minDate = readingDate;
+                                    maxDate = readingDate;
                                 }
                                 else
                                 {
-                                    if (value < min)
-                                        min = System.Math.Round(value, DP);
-                                    if (value > max)
-                                        max = System.Math.Round(value, DP);
+                                    // Rounded values are compared, so a repeat of the same reading
+                                    // does not move the date to a later time.
+                                    if (rounded < min)
+                                    {
+                                        min = rounded;
+                                        minDate = readingDate;
+                                    }
+                                    if (rounded > max)
+                                    {
+                                        max = rounded;
+                                        maxDate = readingDate;
+                                    }
                                 }
 
                                 firstTime = false;
@@ -375,7 +414,14 @@
                 // These setters raise PropertyChanged even when the value is unchanged.
                 Min = min;
                 Max = max;
-            }
+                MinDate = minDate.HasValue ? FormatDate(minDate.Value) : "";
+                MaxDate = maxDate.HasValue ? FormatDate(maxDate.Value) : "";
+            }
+        }
+
+        private static string FormatDate(DateTime a_Date)
+        {
+            return String.Format("{0} {1}", a_Date.ToShortDateString(), a_Date.ToShortTimeString());
         }
 
         private void InitialiseData()
@@ -398,8 +444,8 @@
                 rangeStart = dtAxis.DoubleToDateTime(e.X.Start);
                 rangeEnd = dtAxis.DoubleToDateTime(e.X.End);
             }
-            m_DateStart = String.Format("{0} {1}", rangeStart.ToShortDateString(), rangeStart.ToShortTimeString());
-            m_DateEnd = String.Format("{0} {1}", rangeEnd.ToShortDateString(), rangeEnd.ToShortTimeString());
+            m_DateStart = FormatDate(rangeStart);
+            m_DateEnd = FormatDate(rangeEnd);
 
             // The y bounds are rounded to 2 decimal places, for example 12.3456 becomes 12.35,
             // while metrics use 3.
